The permission statement builders can only produce plain GRANT, REVOKE and DENY text, so nothing built here can let a user pass table or database permissions on to others, or take that right back. Anyone who needs this has to write the SQL by hand and redo the bracket quoting. Both the table and the database builder should offer an opt-in grant-option mode. In that mode, GRANT lets the grantee pass permissions on, REVOKE removes only that right, and REVOKE and DENY cascade to anyone the grantee passed them to. Existing calls must build exactly the same text as today.

Both builders start the statement the same way, with Action.ToString() + " ". The table builder then writes the comma-separated permission keywords and an ON clause under [dbo], with the table name's closing brackets doubled. It picks FROM for REVOKE and TO otherwise, appends the bracketed user name and stops. The database builder does the same minus the ON clause, and skips CREATE_DATABASE unless bIsMasterDB is set. Neither has anything after the grantee. The only statements they can express are "give", "take away" and "forbid" one level deep.

SQL Server has a second dimension on all three verbs. GRANT ... TO [bob] WITH GRANT OPTION lets bob hand the permission on. REVOKE GRANT OPTION FOR ... FROM [bob] CASCADE takes away only that ability and pulls back whatever bob passed on. DENY ... TO [bob] CASCADE also denies to the principals bob granted to. A maintainer who wants a delegated administrator today has to build that string outside this class, outside the quoting that the builders already do correctly. This file's job is to turn the permission enums into statement text, so the gap belongs here.

I want one switch, not three. The three clauses are the same idea seen from each verb: the grant option is being given, withdrawn, or followed down the chain. A single bool bGrantOption next to the existing Action parameter keeps that pairing obvious. I considered a new enum with NONE, WITH_GRANT_OPTION and CASCADE members. That would let callers ask for combinations that mean nothing, such as CASCADE on a GRANT or WITH GRANT OPTION on a DENY. I would then have to reject or silently drop them. With a bool, every combination of Action and flag maps to valid text.

Callers must not change. SQLServerSpec calls BuildSQLTablePermissionsStr(TableName, Username, action, permissions) and BuildSQLDatabasePermissionsStr(Username, permissions, action, bIsMasterDB) with exactly four arguments, and compares the results only through the non-query result. I keep both four-argument signatures and turn them into one-line forwards to a five-argument form that passes false. I avoid an optional parameter. The file is otherwise written in a conservative C# style, and a plain overload is the form that cannot upset the existing binary or source callers. A four-argument call matches only the four-parameter overload, so there is no ambiguity.

The verb-dependent pieces live in two small private helpers placed in the SQL Permission region, beside SQLPermissionAction, since both depend only on the action and the flag. BuildSQLPermissionActionPrefix returns Action.ToString() + " " unless the flag is set and the action is REVOKE. In that case it returns "REVOKE GRANT OPTION FOR ". BuildSQLPermissionSuffix returns string.Empty when the flag is off. When the flag is on it returns " WITH GRANT OPTION" for GRANT and " CASCADE" for REVOKE and DENY. Both builders call the prefix helper where they used to concatenate the action name, and append the suffix just before returning. The FROM/TO choice and the user-name quoting stay exactly where they are.

With the flag off, the prefix helper returns the same Action.ToString() + " " the builders used before, and the suffix is empty. Every existing call therefore yields character-identical text. That is the main property a test should pin down. For example, ("Orders", "bob", GRANT, [SELECT, INSERT]) must still give "GRANT SELECT,INSERT ON [dbo].[Orders] TO [bob]", through both the four-argument form and the five-argument form with false.

With the flag on, the same table call gives "GRANT SELECT,INSERT ON [dbo].[Orders] TO [bob] WITH GRANT OPTION". Switching the action to REVOKE gives "REVOKE GRANT OPTION FOR SELECT,INSERT ON [dbo].[Orders] FROM [bob] CASCADE". DENY gives "DENY SELECT,INSERT ON [dbo].[Orders] TO [bob] CASCADE". On the database side, "bob" with [CONNECT], REVOKE, a non-master database and the flag on gives "REVOKE GRANT OPTION FOR CONNECT FROM [bob] CASCADE". Each of these deserves its own assertion, because each verb takes a different path through the helpers.

I want CASCADE on REVOKE whenever the grant option is involved, even though it is not always strictly needed. If bob has already passed a permission on, SQL Server refuses to revoke his grant option without CASCADE. A builder that sometimes produces failing text depending on server state would be worse than one that always cascades. Without the flag, REVOKE behaves as it does now, and a caller who wants the old behaviour simply leaves the flag off.

The database builder decides where commas go by checking whether strText ends with a space. Permissions are written only when they pass the CREATE_DATABASE/master test, so that check is how it avoids a leading comma after a skipped entry. The new REVOKE prefix also ends in a space ("REVOKE GRANT OPTION FOR "), so the first written permission still follows it directly and later ones still get a comma. The existing comments about the separator and the skipped CREATE_DATABASE entry remain true. A test with [CREATE_DATABASE, CONNECT] on a non-master database, REVOKE and the flag on should produce "REVOKE GRANT OPTION FOR CONNECT FROM [bob] CASCADE", with no stray comma.

The early-return guards come first in the five-argument forms and are unchanged. An empty table or user name, or a null permission array, still gives string.Empty whatever the flag says. A test for the flag-on path should confirm that, so the guards are not accidentally moved below the prefix.

I do not touch the degenerate cases the builders already have. An empty permission array still produces a keyword with nothing after it, and a database call whose only entry is a skipped CREATE_DATABASE does the same. The flag now adds a suffix to such text, but it was not valid SQL before either. Changing how those cases return is a separate decision that would alter results for existing callers, which this task rules out.

The comments need only small additions. The four-argument table builder's summary gains a note that it never writes a grant-option clause. The database builder's summary says the same. Each five-argument form carries worked examples of the flag-on output, in the same style as the existing examples. The helpers explain what each clause means, since "GRANT OPTION FOR" is easy to misread as revoking the permission itself. The SQLPermissionAction summary says the member name is the leading keyword and that the builders pick FROM for REVOKE and TO otherwise. Both remain true: REVOKE still leads the statement and still takes FROM.

The master-only rule for CREATE_DATABASE is unaffected. GRANT CREATE DATABASE TO [bob] WITH GRANT OPTION is valid when run in master, and the skip logic still runs before each permission is written. SQLDatabasePermissionToSQL and SQLTablePermissionToSQL are not involved at all, so keyword spelling stays as it is.

SQLServerSpec does not need to change for this. A later change there could expose the option through its permission functions, but that belongs with those functions and their callers. Tests belong with the builders. They should cover the identical flag-off text for both builders, the three verb variants with the flag on for the table builder, the REVOKE and GRANT variants for the database builder, and the empty-input guards with the flag on.

@@ -609,13 +609,24 @@
         /// <summary>
         /// For ("Orders", "bob", GRANT, [SELECT, INSERT]) the result is "GRANT SELECT,INSERT ON
         /// [dbo].[Orders] TO [bob]"; an empty table name or user name, or a null array, gives an
-        /// empty string.
+        /// empty string. The text never carries a grant-option clause.
         /// </summary>
         public static string BuildSQLTablePermissionsStr(string TableName, string Username, SQLPermissionAction Action, SQLTablePermission[] tablePermissions)
+        {
+            return BuildSQLTablePermissionsStr(TableName, Username, Action, tablePermissions, false);
+        }
+
+        /// <summary>
+        /// Same as above when bGrantOption is false. When it is true, ("Orders", "bob", GRANT,
+        /// [SELECT], true) gives "GRANT SELECT ON [dbo].[Orders] TO [bob] WITH GRANT OPTION",
+        /// REVOKE gives "REVOKE GRANT OPTION FOR SELECT ON [dbo].[Orders] FROM [bob] CASCADE" and
+        /// DENY gives "DENY SELECT ON [dbo].[Orders] TO [bob] CASCADE".
+        /// </summary>
+        public static string BuildSQLTablePermissionsStr(string TableName, string Username, SQLPermissionAction Action, SQLTablePermission[] tablePermissions, bool bGrantOption)
         {
             if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(Username) || tablePermissions == null)
                 return string.Empty;
-            string strText = Action.ToString() + " ";
+            string strText = BuildSQLPermissionActionPrefix(Action, bGrantOption);
             for (int i = 0; i < tablePermissions.Length; i++)
             {
                 strText += SQLTablePermissionToSQL(tablePermissions[i]);
@@ -637,6 +648,8 @@
                 strText += " TO ";
             }
             strText += string.Format("[{0}]", Username.Replace("]", "]]"));
+            // Empty unless bGrantOption is set.
+            strText += BuildSQLPermissionSuffix(Action, bGrantOption);
             return strText;
         }
         #endregion SQL Table Permissions
@@ -698,13 +711,25 @@
         /// <summary>
         /// The text has no ON clause, so the statement applies to whichever database the caller
         /// runs it in. For example, "bob" with [CONNECT, CREATE_TABLE], GRANT and a non-master
-        /// database gives "GRANT CONNECT,CREATE TABLE TO [bob]".
+        /// database gives "GRANT CONNECT,CREATE TABLE TO [bob]". No grant-option clause is written.
         /// </summary>
         public static string BuildSQLDatabasePermissionsStr(string Username, SQLDatabasePermission[] databasePermissions, SQLPermissionAction Action, bool bIsMasterDB)
+        {
+            return BuildSQLDatabasePermissionsStr(Username, databasePermissions, Action, bIsMasterDB, false);
+        }
+
+        /// <summary>
+        /// Same as above when bGrantOption is false. When it is true, "bob" with [CONNECT], GRANT
+        /// and a non-master database gives "GRANT CONNECT TO [bob] WITH GRANT OPTION", REVOKE gives
+        /// "REVOKE GRANT OPTION FOR CONNECT FROM [bob] CASCADE" and DENY gives "DENY CONNECT TO
+        /// [bob] CASCADE".
+        /// </summary>
+        public static string BuildSQLDatabasePermissionsStr(string Username, SQLDatabasePermission[] databasePermissions, SQLPermissionAction Action, bool bIsMasterDB, bool bGrantOption)
         {
             if (string.IsNullOrEmpty(Username) || databasePermissions == null)
                 return string.Empty;
-            string strText = Action.ToString() + " ";
+            // The prefix always ends in a space, which the separator check below relies on.
+            string strText = BuildSQLPermissionActionPrefix(Action, bGrantOption);
             for (int i = 0; i < databasePermissions.Length; i++)
             {
                 // only the master database can have CREATE DATABASE permission !
@@ -732,6 +757,8 @@
             // The user name is bracketed and its closing brackets are doubled, as in the
             // table-permission builder.
             strText += string.Format("[{0}]", Username.Replace("]", "]]"));
+            // Empty unless bGrantOption is set.
+            strText += BuildSQLPermissionSuffix(Action, bGrantOption);
             return strText;
         }
         #endregion SQL Database Permissions
@@ -798,6 +825,39 @@
             REVOKE,
             DENY
         }
+
+        /// <summary>
+        /// Leading text of a permission statement, always ending in a space. It is the action name
+        /// alone unless bGrantOption is set for REVOKE, which gives "REVOKE GRANT OPTION FOR ": that
+        /// removes only the right to pass the permissions on, not the permissions themselves.
+        /// </summary>
+        private static string BuildSQLPermissionActionPrefix(SQLPermissionAction Action, bool bGrantOption)
+        {
+            if (bGrantOption && Action == SQLPermissionAction.REVOKE)
+            {
+                return Action.ToString() + " GRANT OPTION FOR ";
+            }
+            return Action.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Clause written after the grantee; empty unless bGrantOption is set. With it, GRANT adds
+        /// " WITH GRANT OPTION" so the grantee may pass the permissions on, while REVOKE and DENY
+        /// add " CASCADE" so the change also reaches every principal the grantee passed them to,
+        /// which a revoke of a passed-on grant option needs in order to succeed.
+        /// </summary>
+        private static string BuildSQLPermissionSuffix(SQLPermissionAction Action, bool bGrantOption)
+        {
+            if (!bGrantOption)
+            {
+                return string.Empty;
+            }
+            if (Action == SQLPermissionAction.GRANT)
+            {
+                return " WITH GRANT OPTION";
+            }
+            return " CASCADE";
+        }
         #endregion SQL Permission
 
     }
